SplitByLevel and GetDeepestLevel in LayoutCalculator judge how deep a category tree is by its first branch alone. If a later branch goes deeper, its lower nodes are silently left out, and the same tree gives different levels when its branches are reordered.

The levels should come from the longest branch wherever it sits, so no node is lost when branches have unequal length. A short branch just adds nothing to the levels below its end. Trees with equally long branches must give exactly today's results, and splitting should not re-walk the upper levels for every level it collects.

The two internal methods here, SplitByLevel and GetDeepestLevel, both start by asking CountLeaves for a number. Despite the name, that number is a depth. CountLeaves returns 0 for an empty list, otherwise takes item 0, and keeps stepping to item 0 of the child list until it meets a node whose child list is empty. No sibling is ever looked at, and its own comment says the other branches are assumed to be just as deep.

That assumption is the cause of the problem. SplitByLevel sizes its array from the depth, and GetDeepestLevel uses depth minus one as its target level. If the first branch is the shorter one, both stop too early. Nothing throws and nothing marks the result as partial, so a caller gets lists that look complete while the lower nodes of a longer branch are absent.

A small tree shows it. Say the top list holds A, which has no children, followed by B, which has one childless child C. Today CountLeaves looks only at A and returns 1. SplitByLevel sees a depth of at most 1 and returns null, and GetDeepestLevel targets level 0 and returns A and B. C appears in neither result. Swap A and B and the depth becomes 2, so C turns up as the deepest level. The order of siblings should not decide that.

With the depth taken over all branches, A contributes 1 and B contributes 2, so the depth is 2 in either order. SplitByLevel then returns one list, holding A and B, and GetDeepestLevel returns C alone. This is a visible difference for such a tree: an array where there was null, and a deepest level that no longer contains A. It is the difference I want, because A really does sit on level 0.

A second case goes one step further. A has child A1, while B has child B1, which in turn has child B2. Today the depth is 2, the split gives a single list with A and B, and the deepest level is A1 and B1, so B2 is lost. With the longest branch deciding, the depth is 3, the split gives A and B followed by A1 and B1, and the deepest level is B2.

The natural form for the depth is recursive: for each node in the list, take the depth of its child list plus one, and keep the largest. An empty list falls out as 0 without a special case, because the loop never runs. A list of childless nodes gives 1. Those are the values the present method returns for the same inputs, so the check for a depth of at most 1 in SplitByLevel keeps its meaning.

I consider keeping the walk along first children and only raising the depth when some other branch proves longer, but that is the same full walk with more bookkeeping. Passing a fixed maximum depth instead would be worse, since it would produce empty trailing lists and change the results for ordinary trees. Measuring every branch is the only way to get the right number.

The cost deserves a look, because counting now touches every node instead of one chain. SplitByLevel already does repeated work: it calls CollectLevel once per level, and each call starts again from the top. For a depth of 4 it makes three calls, so the top list is walked three times, the next level twice and the third once. Adding a full depth walk on top of that would make a wasteful method a little more wasteful.

So I also change how the split is filled. Once the array exists with an empty list in each slot, a single descent can put each node into the slot for its own level and go on into its children. The descent stops when the level reaches the array length, which is depth minus one, so the deepest nodes are never added, just as today. Together with the depth count that makes two walks, however many levels there are.

Order within a level matters, since the lists probably end up as labels along an axis. The single descent adds a node before going into its children and takes siblings in list order. Nodes on one level therefore arrive left to right, with all children of an earlier parent ahead of those of a later one. CollectLevel produces the same sequence for a given level, so a tree with equal branches yields the same lists in the same order.

GetDeepestLevel needs no new code. It wants exactly one level, and CollectLevel serves that well: it goes down to the target and appends what it finds. With a correct depth it gets the right target. A branch that ends early simply reaches an empty child list and adds nothing, which CollectLevel already handles. Carrying short branches' last nodes down into the deepest level is an alternative, but it would blur which level a node belongs to, so I leave it out.

I keep the names and signatures of CountLeaves and CollectLevel. CountLeaves is a poor name for a depth, but elsewhere in the program SyncRecords and RebuildOutline are called without a class prefix, so private helpers may well be used from other parts of this class. Whether anything else calls CountLeaves still has to be checked; such a caller would get the larger depth for uneven trees and the same number otherwise. The comments need attention too, as the one claiming that only the first child is followed becomes false.

One more effect is that the child list of every node is now read while counting, including the siblings on the last level, which the present code does not ask for. It already reads Count on child lists without a null check, both along the first chain and while descending, so I take it that a childless node probably has an empty list and not null. I add no guard, since that would suggest a state the neighbouring code does not allow for.

Tests should pin the empty list (null from the split, an empty deepest level), a flat list (null, and all its nodes as the deepest level), and an even tree three levels deep whose lists match today's in content and order. Then come the uneven ones: the A, B, C tree in both sibling orders, expecting C as the deepest level each time, and the B2 tree, expecting two lists and B2 alone. A tree whose longest branch sits in the middle is worth adding, since it guards against simply swapping the first child for the last.

@@ -81,27 +81,28 @@
     /// <summary>
     /// Returns one list per level above the deepest, holding levels 0 through depth−2. For example,
     /// a depth of 3 yields two lists, for levels 0 and 1. When the depth is 0 or 1, it returns
-    /// null, not an empty array.
+    /// null, not an empty array. The depth is that of the longest branch, wherever it sits among
+    /// its siblings. A shorter branch adds nothing to the levels below its last node. Within each
+    /// list the nodes stand in left-to-right order.
     /// </summary>
     internal static System.Collections.ArrayList[] SplitByLevel(ItemList2 A_0) {
-        int index;
-        int num;
-        System.Collections.ArrayList[] list = null;
-        num = LayoutCalculator.CountLeaves(A_0);
-        if (num <= 1) {
-            return list;
+        int depth = LayoutCalculator.CountLeaves(A_0);
+        if (depth <= 1) {
+            return null;
         }
-        list = new System.Collections.ArrayList[num - 1];
-        for (index = 0; index < num - 1; index++) {
-            list[index] = new System.Collections.ArrayList();
-            LayoutCalculator.CollectLevel(A_0, index, 0, list[index]);
+        System.Collections.ArrayList[] levels = new System.Collections.ArrayList[depth - 1];
+        for (int index = 0; index < levels.Length; index++) {
+            levels[index] = new System.Collections.ArrayList();
         }
-        return list;
+        LayoutCalculator.FillLevels(A_0, 0, levels);
+        return levels;
     }
 
     /// <summary>
     /// Collects only the nodes at the deepest level, depth−1. An empty ItemList2 gives depth 0 and
-    /// a target level of −1, which is never matched, so the result is an empty list.
+    /// a target level of −1, which is never matched, so the result is an empty list. When the
+    /// branches differ in length, only the longest ones reach this level; the last node of a
+    /// shorter branch is not included.
     /// </summary>
     internal static System.Collections.ArrayList GetDeepestLevel(ItemList2 A_0) {
         System.Collections.ArrayList list = null;
@@ -112,30 +113,31 @@
     }
 
     /// <summary>
-    /// Measures depth rather than counting leaves. It follows only the first child at each level
-    /// until it reaches a node with an empty child list. For example, a root list whose first item
-    /// has one childless child gives 2. Other branches are assumed to be just as deep.
+    /// Measures depth rather than counting leaves. Every branch is followed to its end and the
+    /// longest one decides, so the order of siblings does not matter. An empty list gives 0 and a
+    /// list of childless nodes gives 1. For example, a root list with a childless first item and a
+    /// second item that has one childless child gives 2.
     /// </summary>
     private static int CountLeaves(ItemList2 A_0) {
-        CellList node = null;
-        int deps = 0;
-        if (A_0.Count == 0) {
-            return 0;
+        int deepest = 0;
+        int index = 0;
+        while (index < A_0.Count) {
+            CellList node = A_0.__n5feceb66ffc86f38d952786c(index);
+            int deps = LayoutCalculator.CountLeaves(node.__nef2d127de37b942baad06145()) + 1;
+            if (deps > deepest) {
+                deepest = deps;
+            }
+            index++;
         }
-        deps++;
-        node = A_0.__n5feceb66ffc86f38d952786c(0);
-        while (node.__nef2d127de37b942baad06145().Count > 0) {
-            deps++;
-            node = node.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(0);
-        }
-        return deps;
+        return deepest;
     }
 
     /// <summary>
     /// Recursive walk in which A_1 is the target level and A_2 the current one. At the target
     /// level, every node of A_0 is appended in order. Otherwise the walk descends into each node's
     /// child list with A_2+1. The result is left-to-right level order. Recursion ends at empty
-    /// child lists even when the target is never reached.
+    /// child lists even when the target is never reached, so a branch that ends above the target
+    /// level adds nothing.
     /// </summary>
     private static void CollectLevel(ItemList2 A_0, int A_1, int A_2, System.Collections.ArrayList A_3) {
         if (A_1 == A_2) {
@@ -154,4 +156,23 @@
             arithCount++;
         }
     }
+
+    /// <summary>
+    /// Recursive walk that sorts the nodes of A_0 into A_2 by level, where A_1 is the level of A_0
+    /// itself. Each node is appended to the list for its level before its children are visited, so
+    /// every list ends up in left-to-right order after a single walk. Levels beyond the end of A_2
+    /// are not visited. Every slot of A_2 must already hold a list.
+    /// </summary>
+    private static void FillLevels(ItemList2 A_0, int A_1, System.Collections.ArrayList[] A_2) {
+        if (A_1 >= A_2.Length) {
+            return;
+        }
+        int index = 0;
+        while (index < A_0.Count) {
+            CellList node = A_0.__n5feceb66ffc86f38d952786c(index);
+            A_2[A_1].Add(node);
+            LayoutCalculator.FillLevels(node.__nef2d127de37b942baad06145(), A_1 + 1, A_2);
+            index++;
+        }
+    }
 }
